In the moving-expenses dialog, pressing OK without picking one of the three T1-M forms is accepted as if a choice had been made. The dialog disappears with an OK result and the caller is handed an empty form key, so the user gets no word about what was missed.

OK should only go through once a form is selected. Otherwise the dialog should stay open and tell the user, inside the dialog and in English or French to match its other texts, to select a form. That message should go away once one is selected. Cancel and the form keys stay as they are.

The weak spot is okCancel1_OK_Click. It sets DialogResult to OK and hides the dialog, and it never looks at the radio buttons. Whether a form has been picked only matters later, when someone reads GoToForm, and its own summary says it returns an empty string when none is checked and leaves that to the caller. So the dialog knows that the question is unanswered, yet it reports success and passes the problem on.

Two callers matter here. One passes dialog.GoToForm to FE, the other passes msvxp.GoToForm to GotoForm, and in both cases the property goes straight in as the argument. Whether those methods ignore an empty key still has to be checked, but even in the best case the user presses OK, the dialog vanishes and nothing opens. The place that can explain this is the dialog itself, while the three choices are still on screen.

Checking one button in advance would also rule out the empty answer, but it would turn a careless OK into opening the first form, which may not be the move the user means to change. Disabling OK until something is checked is another option, but okCancel1 is a shared control, and all I use of it here is its OK_Click event. I would have to rely on more of it than I know, and a greyed button does not say why it is grey. A message box would work, but it adds a window to dismiss on top of a small dialog. I prefer a hint inside the group box that appears only when it is needed.

The hint is a new label, labelChooseForm, set up in InitializeComponent like the other controls and added to groupBoxTop. It starts with Visible false, so the dialog looks the same when it opens. I place it at 110, 86 with a size of 334 by 72, which is probably the free area to the right of the radio buttons and leaves room for the sentence to wrap. Opening the dialog once in each language is the way to confirm that. A dark red text colour sets it apart from the instructions.

The handler needs to know whether any button is checked. I could ask GoToForm and test for its empty result, but that would tie the rule to a return value meant for callers. A small private property, IsFormChosen, which reads the three Checked flags, says it directly, and the code that hides the hint can use it too.

When nothing is chosen, the handler sets DialogResult to None, shows the hint and returns before it reaches the OK result and the Hide call. Setting None may look redundant, since the handler is what sets OK today. However, if a button inside okCancel1 carries its own dialog result, the framework assigns that to the form before the click handlers run, and a modal dialog would then close despite the early return. Resetting it covers that case at no cost. I do not move the focus to a radio button from the handler, because a radio button that receives focus can check itself, and that would answer the question for the user.

Take a user who opens the dialog and presses OK at once. Under the present code the result is OK, the dialog is hidden and GoToForm gives an empty string. With the new code IsFormChosen is false, the result is None, the hint becomes visible and the dialog stays. If the user then checks radioT1M2 the hint disappears, and the next OK sets the OK result, hides the dialog and leaves GoToForm at "FT1M(2)". A user who checks radioT1M2 before the first OK gets that same key and result as today and never sees the hint.

The hint must not outlive its reason, so all three radio buttons share one CheckedChanged handler, attached in MovingExpenses_Load. Moving from one button to another raises the event for both of them, but hiding a label that is already hidden does nothing, so the order does not matter. Load also holds the language switch, so the French wording of the hint goes next to the other French texts, under the same test of taxFormLanguage. The English wording is the default from InitializeComponent.

Two summaries need to follow the behaviour. The one on the OK handler has to describe both outcomes. The one on GoToForm should say that OK no longer leaves it empty, while a caller that reads it after Cancel can still get the empty string and must handle that. The property keeps its name, type and keys, so both callers compile as they are.

A test should pin down that OK with nothing checked leaves the dialog visible, with the hint showing and the result not OK. It should also check that selecting any of the three buttons hides the hint, that OK then gives the matching key from "FT1M(1)" to "FT1M(3)", and that the hint reads in French when the tax-form language is French. Cancelling with nothing checked deserves a case as well, since nothing in that path is meant to change.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.RadioButton radioT1M2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioT1M1;
+		private System.Windows.Forms.Label labelChooseForm;
 		private System.ComponentModel.Container components;
 
 		public MovingExpenses() {		
@@ -39,12 +40,14 @@
 this.radioT1M2 = new System.Windows.Forms.RadioButton();
 this.label1 = new System.Windows.Forms.Label();
 this.radioT1M1 = new System.Windows.Forms.RadioButton();
+this.labelChooseForm = new System.Windows.Forms.Label();
 this.okCancel1 = new global::ZenleRex.OkCancel();
 this.groupBoxTop.SuspendLayout();
 this.SuspendLayout();
 // 
 // groupBoxTop
 // 
+this.groupBoxTop.Controls.Add(this.labelChooseForm);
 this.groupBoxTop.Controls.Add(this.radioT1M3);
 this.groupBoxTop.Controls.Add(this.radioT1M2);
 this.groupBoxTop.Controls.Add(this.label1);
@@ -103,6 +106,17 @@
 this.radioT1M1.Text = "T1-M[1]";
 this.radioT1M1.UseVisualStyleBackColor = false;
 // 
+// labelChooseForm
+// 
+this.labelChooseForm.ForeColor = System.Drawing.Color.Firebrick;
+this.labelChooseForm.Location = new System.Drawing.Point(110, 86);
+this.labelChooseForm.Name = "labelChooseForm";
+this.labelChooseForm.Size = new System.Drawing.Size(334, 72);
+this.labelChooseForm.TabIndex = 4;
+this.labelChooseForm.Text = "Please select one of the three T1-M forms before pressing OK.";
+this.labelChooseForm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+this.labelChooseForm.Visible = false;
+// 
 // okCancel1
 // 
 this.okCancel1.BackColor = System.Drawing.Color.DeepSkyBlue;
@@ -135,13 +149,19 @@
 			if(TaxApplication.taxFormLanguage==TaxFormLanguage.French) {
 				this.groupBoxTop.Text="Déduction pour frais de déménagement";
 				this.label1.Text="ZenleRex vous permet de remplir jusqu'à 3 formulaires T1-M qui correspond à 3 déménagements différents. Veuillez choisir le formulaires que vous voulez ajouter ou modifier et presser OK.";
+				this.labelChooseForm.Text="Veuillez choisir un des trois formulaires T1-M avant de presser OK.";
 				this.Text="Déduction pour frais de déménagement";
 			}
+
+			this.radioT1M1.CheckedChanged += new System.EventHandler(this.radioT1M_CheckedChanged);
+			this.radioT1M2.CheckedChanged += new System.EventHandler(this.radioT1M_CheckedChanged);
+			this.radioT1M3.CheckedChanged += new System.EventHandler(this.radioT1M_CheckedChanged);
 		}
 
 		/// <summary>
 		/// Returns "FT1M(1)" to "FT1M(3)" for the checked button, or an empty string when none is
-		/// checked, which the caller must handle.
+		/// checked. OK no longer leaves it empty, but a caller that reads it after Cancel must
+		/// still handle the empty string.
 		/// </summary>
 		public string GoToForm {
 			get {
@@ -158,11 +178,36 @@
 		}
 
 		/// <summary>
-		/// Sets DialogResult.OK and hides the dialog rather than closing it.
+		/// When a form is chosen, sets DialogResult.OK and hides the dialog rather than closing it.
+		/// When none is chosen, shows the hint and leaves the dialog open.
 		/// </summary>
 		private void okCancel1_OK_Click(object sender, System.EventArgs e) {		
+			if(!this.IsFormChosen) {
+				// None keeps the dialog open even if a button has already set a result.
+				DialogResult = DialogResult.None;
+				this.labelChooseForm.Visible = true;
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Takes the hint away again once a form is chosen.
+		/// </summary>
+		private void radioT1M_CheckedChanged(object sender, System.EventArgs e) {
+			if(this.IsFormChosen) {
+				this.labelChooseForm.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// True when one of the three T1-M buttons is checked.
+		/// </summary>
+		private bool IsFormChosen {
+			get {
+				return this.radioT1M1.Checked || this.radioT1M2.Checked || this.radioT1M3.Checked;
+			}
+		}
 	}
 }
